The following error monitoring page displays the current following error (r2563) and its tolerance (p2546) as two separate numbers. Anyone commissioning a drive has to do the division mentally, on a changing value, to see how close the axis is to the limit.

While online, the page should show how much of the tolerance is in use, both as a percentage and as a small bar under the r2563 field. It must follow changes of either value, ignore the sign of the error and still give the true percentage above 100. Show neither when offline, or when no positive tolerance or readable value is available.

The page listens for value changes on two symbols only, `m_R2683Symbol` and `m_R2684Symbol`, and both go to `LEDstatus_ValueChangedEvent`. `StateChanged` calls the base and then `ReadingLedData`. Nothing in these places reacts to p2546 or r2563 as numbers, so the page never relates one to the other. The user gets two values and has to work out the relation alone.

That relation is what a following error monitor is about. An error of 370 says little by itself: against a tolerance of 1000 it is comfortable, against 400 it is nearly a fault. The status bits probably only tell whether the limit is already crossed. What is missing is the distance to it, which matters while someone is tuning the tolerance.

I want one derived figure, the absolute following error divided by the tolerance, times one hundred. I show it twice: as text, because the exact number is useful when writing down a setting, and as a bar, because r2563 moves and a bar is easier to watch than digits. Both go in the left column under the r2563 field, and the bar has the same 139 by default width as that field.

One alternative is to colour the r2563 field when the error gets close to the limit. I decide against it. The field is bound to its symbol and themed by the control library, so a colour set from here would probably compete with whatever the binding or theme applies. It would also need a warning threshold that nobody has defined. A separate read-only display touches none of the existing controls and needs no such threshold.

The caption also needs thought. The other texts on the page probably come from localized resources, and a new sentence would need a new resource entry in every language. Writing the quantity as `r2563 / p2546` followed by the percentage avoids that, since parameter numbers read the same in every language and the two fields carry the same numbers. Only the number is formatted, and it uses the current culture so the decimal separator suits the user.

For refreshing, I subscribe one new handler, `ToleranceUsage_ValueChangedEvent`, to both `m_P2546Symbol` and `m_r2563Symbol`. A change of the tolerance matters as much as a change of the error: halving p2546 doubles the percentage even if the axis does nothing. I keep this apart from `LEDstatus_ValueChangedEvent`, so a moving following error does not also trigger a reload of the LED data, and a bit change does not recompute the ratio.

`StateChanged` has to refresh it as well. Going online or offline changes whether the figure means anything, and that may happen without either value changing. The call goes after `ReadingLedData`, so the existing order stays as it is. `Initialize` probably ends by calling `StateChanged`, which would give the display its first state; both controls also start with `Visible` set to false, so nothing misleading can appear before that.

Reading the values needs some care, because I do not want to assume the type of `CurrentValue`. `TryReadNumber` converts it to an invariant string and parses that with `double.TryParse`. A boxed integer, a float and a numeric string all work this way, while a null or non-numeric value simply yields false. `System.Convert.ToDouble` would be shorter, but it turns null into zero, which would look like a perfect axis, and it throws on text it cannot parse. Throwing from a value change handler would be a poor outcome for a display aid.

The helper also rejects NaN and infinity. Without that, a NaN would travel through the division and through `System.Math.Min` into the cast to `int`, and the resulting `Value` could lie outside the range the progress bar accepts. A missing symbol is treated as unreadable too, which covers a state change arriving before the symbols are resolved.

Take p2546 at 1000 and r2563 at -370 while online. Today the page shows those two numbers and no relation. With the new code the absolute error is 370, the text reads 37.0 % after the caption (with a comma where the culture uses one), and the bar stands at 37. The sign is dropped because lagging and leading by the same amount use up the same share of the tolerance.

Now take r2563 at 1250 with the same tolerance. The ratio is 125, so the text says 125.0 % while the bar stays at its maximum of 100. The clamp is necessary, since a progress bar throws when `Value` exceeds `Maximum`, and an exceeded tolerance is exactly when the page must keep working. Clamping before the cast also keeps a very large ratio from overflowing the integer. The text stays unclamped, so the user still sees by how much the limit is exceeded.

With p2546 at 0 there is no meaningful ratio, and a zero tolerance probably means the monitoring is not in use. The `tolerance > 0` condition is false, so both controls are hidden instead of showing infinity or a full bar. The same happens offline, where r2563 does not describe a running axis. I hide them rather than show 0.0 %, because zero is a valid and reassuring reading that must not stand in for "unknown".

Cleaning up matters because symbols probably outlive the control: a leftover subscription would keep a disposed page alive and call into it. `Dispose` already detaches `LEDstatus_ValueChangedEvent` from `m_R2683Symbol` behind a null check, and I follow that pattern for the two new subscriptions. The constructors are not involved, so `UserControlFactory`, which creates the control by passing itself, needs no change. One assumption still has to be checked: that r2563 and p2546 reach the page in the same unit. They probably do, but a scaling difference would distort the percentage.

A test should pin down the ratio for a negative error, the text and the full bar above 100, and the hidden state for offline, for zero tolerance and for an unreadable value. It should also change only p2546 and expect a new percentage, since that subscription is the easier one to forget. Switching from online to offline without a value change should hide both controls, and switching back should bring them up again with the current ratio. Finally, raising a value change after disposal should no longer reach the page.

@@ -36,6 +36,8 @@
 		private Siemens.Automation.UI.Controls.Label LabelLegend_FEM_2;
 		private Siemens.Automation.UI.Controls.PictureBox PictureBoxLegend_FEM_3;
 		private Siemens.Automation.UI.Controls.Label LabelLegend_FEM_3;
+		private System.Windows.Forms.ProgressBar ToleranceUsageBar;
+		private Siemens.Automation.UI.Controls.Label Label_ToleranceUsage;
 
 		// Token: 0x17000104 RID: 260
 		// (get) Token: 0x060004F8 RID: 1272 RVA: 0x0002C7AC File Offset: 0x0002A9AC
@@ -104,6 +106,8 @@
 
 				this.m_R2683Symbol.ValueChangedEvent += LEDstatus_ValueChangedEvent;
                 this.m_R2684Symbol.ValueChangedEvent += LEDstatus_ValueChangedEvent;
+				this.m_P2546Symbol.ValueChangedEvent += ToleranceUsage_ValueChangedEvent;
+				this.m_r2563Symbol.ValueChangedEvent += ToleranceUsage_ValueChangedEvent;
                 ReadingLedData();
                 AdaptVertical();
             }
@@ -118,6 +122,51 @@
 		{
 			base.StateChanged(sender, e);
             ReadingLedData();
+			UpdateToleranceUsage();
+		}
+
+		private void ToleranceUsage_ValueChangedEvent(object sender, System.EventArgs e)
+		{
+			UpdateToleranceUsage();
+		}
+
+		// Shows which share of the tolerance (p2546) the current following error (r2563) uses.
+		private void UpdateToleranceUsage()
+		{
+			double tolerance = 0;
+			double followingError = 0;
+			bool usageAvailable = base.IsOnline
+				&& TryReadNumber(this.m_P2546Symbol, out tolerance)
+				&& TryReadNumber(this.m_r2563Symbol, out followingError)
+				&& tolerance > 0;
+
+			if (usageAvailable)
+			{
+				// The direction of the deviation does not matter for the tolerance
+				double percent = System.Math.Abs(followingError) / tolerance * 100;
+
+				// The bar ends at 100 %, the text also shows values above the tolerance
+				ToleranceUsageBar.Value = (int)System.Math.Min(100, percent);
+				Label_ToleranceUsage.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "r2563 / p2546: {0:0.0} %", percent);
+			}
+
+			ToleranceUsageBar.Visible = usageAvailable;
+			Label_ToleranceUsage.Visible = usageAvailable;
+		}
+
+		// Returns false if the symbol has no value that can be read as a finite number.
+		private static bool TryReadNumber(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol symbol, out double number)
+		{
+			number = 0;
+			if (symbol == null)
+			{
+				return false;
+			}
+
+			string text = System.Convert.ToString(symbol.CurrentValue, System.Globalization.CultureInfo.InvariantCulture);
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number)
+				&& !double.IsInfinity(number);
 		}
 
 		// Token: 0x06000502 RID: 1282 RVA: 0x0002CB5F File Offset: 0x0002AD5F
@@ -162,6 +211,14 @@
 		{
 			if (disposing)
 			{
+				if (m_P2546Symbol != null)
+				{
+					m_P2546Symbol.ValueChangedEvent -= ToleranceUsage_ValueChangedEvent;
+				}
+				if (m_r2563Symbol != null)
+				{
+					m_r2563Symbol.ValueChangedEvent -= ToleranceUsage_ValueChangedEvent;
+				}
 				if (m_R2683Symbol != null)
 				{
 					m_R2683Symbol.ValueChangedEvent -= LEDstatus_ValueChangedEvent;
@@ -215,6 +272,8 @@
 			this.LabelLegend_FEM_2 = new Siemens.Automation.UI.Controls.Label();
 			this.PictureBoxLegend_FEM_3 = new Siemens.Automation.UI.Controls.PictureBox();
 			this.LabelLegend_FEM_3 = new Siemens.Automation.UI.Controls.Label();
+			this.ToleranceUsageBar = new System.Windows.Forms.ProgressBar();
+			this.Label_ToleranceUsage = new Siemens.Automation.UI.Controls.Label();
 
 
 			((System.ComponentModel.ISupportInitialize)this.pictureGraph).BeginInit();
@@ -272,6 +331,27 @@
 			this.Editfield_r2563.Size = new System.Drawing.Size(139, 20);
 			this.Editfield_r2563.TabIndex = 4;
 			this.Editfield_r2563.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// ToleranceUsageBar
+			// 
+			this.ToleranceUsageBar.Location = new System.Drawing.Point(0, 163);
+			this.ToleranceUsageBar.Maximum = 100;
+			this.ToleranceUsageBar.Minimum = 0;
+			this.ToleranceUsageBar.Name = "ToleranceUsageBar";
+			this.ToleranceUsageBar.Size = new System.Drawing.Size(139, 8);
+			this.ToleranceUsageBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.ToleranceUsageBar.TabIndex = 22;
+			this.ToleranceUsageBar.Visible = false;
+			// 
+			// Label_ToleranceUsage
+			// 
+			this.Label_ToleranceUsage.AutoSize = true;
+			this.Label_ToleranceUsage.Location = new System.Drawing.Point(0, 175);
+			this.Label_ToleranceUsage.Name = "Label_ToleranceUsage";
+			this.Label_ToleranceUsage.Size = new System.Drawing.Size(139, 15);
+			this.Label_ToleranceUsage.TabIndex = 23;
+			this.Label_ToleranceUsage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Label_ToleranceUsage.Visible = false;
 			// 
 			// linecontrol_hor_big_r2683_14
 			// 
@@ -550,6 +630,8 @@
 			this.Controls.Add(this.LabelLegend_FEM_2);
 			this.Controls.Add(this.PictureBoxLegend_FEM_3);
 			this.Controls.Add(this.LabelLegend_FEM_3);
+			this.Controls.Add(this.ToleranceUsageBar);
+			this.Controls.Add(this.Label_ToleranceUsage);
 			((System.ComponentModel.ISupportInitialize)this.pictureGraph).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.pictureBox_switch).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.pictureBox_inverter).EndInit();
